There is no way to take a replay straight to a given moment. Getting there means playing, or playing in reverse, every event on the way. That fires each sound and rocket effect, runs finished tricks, and switches the ragdoll on and off for crashes that are already over. Restarting only stops the crash blending. I want to jump to any time, with playback continuing either forward or backward, and find the bike as it should be at that time: crashed, doing a trick, stopped or simply riding. Normal playback must behave exactly as it does now.

The player works one event at a time. PlayEvent takes a list and an index, looks at the type and runs the matching action. Replay calls it, and PlayEventReverse, with such an index, and calls LateUpdateEvents with the replay time. Nothing accepts a time and works out what the bike should look like then. RestartFromBeginning comes closest, but it only sets both keyframe times to -1 and does not touch the bike.

Today a caller who wants to land at 12.0 has to run everything before it. Take a list with a sound at 4.0, a trick from 6.0 to 7.0, a CrashBegin at 9.8, keyframes at 10.0 and 10.5, a CrashEnd at 11.0 and a Stand at 14.0. Stepping through it to 12.0 plays the sound, starts and ends the trick, enables the ragdoll, flags the crash for the recorder and then resets the bike. The right result is a bike that is simply riding.

The cause is that these events are transitions, while a jump needs a state. Most transitions cancel out: an ended trick or crash leaves nothing to show, and a sound or a rocket is momentary. So SeekTo makes one pass over the events up to the requested time and remembers only the indices of those whose effect still lasts: a crash begin, a trick begin, a powerslide and a stand. It then applies just those.

An alternative is a mute switch on PlayEvent, with the caller still looping over every event. That silences sounds and rockets but still toggles the ragdoll and the animator for things long finished, all within one frame. It also leaves the crash pose wrong until the first keyframe is reached, since CrashBegin seeds the blend from whatever pose the ragdoll has at that moment, and after a jump that pose is unrelated to the recorded crash. Working out the state first avoids both problems.

The crash is the delicate part, because LateUpdateEvents needs two endpoints with their times. I look for the nearest keyframe on each side of the requested time, within the same crash. ReadNextCrashKeyFrame already holds a scan that walks in either direction and stops at a crash boundary, so I turn that scan into FindCrashKeyFrame, which returns an index or -1. ReadNextCrashKeyFrame keeps its meaning: it loads the keyframe when one is found and leaves the next frame alone otherwise.

Play direction matters too. Playback shifts the next keyframe into previous whenever it meets a keyframe event, so next has to be the keyframe that playback reaches first. That is why SeekTo takes a reverse argument. For 10.2 going forward, previous is 10.0 and next is 10.5, so the blend share is 0.2 over 0.5, or 0.4. Going backward, previous is 10.5 and next is 10.0, and the share is -0.3 over -0.5, or 0.6. Both describe the same pose, but only the matching order lets the following keyframe event shift correctly.

There are gaps at the ends of a crash. At 9.9 in the example the crash has begun but no keyframe has been reached, and the pose at CrashBegin is not something I can take from the list. I use the 10.0 keyframe for both ends, so both times are equal, the factor is 0 and the pose holds. When playback then reaches 10.0, that keyframe shifts into previous and 10.5 becomes next, as usual. At 10.8, past the last keyframe, the 10.5 pose holds in the same way. A crash with no keyframes at all holds the ragdoll's current pose, timed at the crash begin so that the blend still counts as active.

Before applying anything, SeekTo clears what an earlier position may have left. It releases the stopping state and the Standing flag, and it resets the "Race Over" trigger, so that a trigger which was set but not yet consumed cannot fire after a jump back. For a target outside any crash it always switches the ragdoll off and resets the bike, without first checking whether a crash is being blended. RestartFromBeginning clears the times without touching the ragdoll, so those times are not proof that it is off. I assume resetting a bike that is not crashed is harmless, which should be checked in the game.

Tricks need a little memory. I don't want to call EndTrick on a bike that isn't doing a trick, because I can't be sure it tolerates that, so StartTrick and EndTrick now record whether one is running and SeekTo ends only a running one. A jump to 6.5 starts the trick from its TrickBegin event. The animation starts from its beginning, not half a second in, which is also how a reversed TrickEnd behaves since it goes through the same StartTrick. A trick that was begun before a crash has ended is dropped, because ending a crash resets the bike.

The recorder flag in CrashBegin deserves a decision. It is set when the camera follows this bike, and a jump into the middle of a crash shows that crash on camera just as ordinary playback does. So I move the check into its own method and call it from both places. A jump that lands beyond a finished crash does not set it, because that crash is never shown.

The caller also has to know where to carry on. SeekTo returns how many events count as played. An event at exactly the requested time counts as played, so forward playback continues at the returned index and reverse playback at the one below. For 10.2 in the example that is 5, so forward goes on with the 10.5 keyframe and reverse starts with the 10.0 one. This relies on the list being in time order, which recording probably guarantees and which the keyframe scan already depends on.

Keyframes are read through ReadFrame in the same way as today. A jump may read the same keyframe more than once, but so does playing forward and then in reverse, so ReadFrame probably rewinds its reader itself. That is worth confirming. When both ends are the same keyframe I read it once and copy it, which avoids a second read in the same call.

Existing callers are unaffected. PlayEvent, PlayEventReverse, LateUpdateEvents and RestartFromBeginning keep their signatures. The split in CrashEnd only gives its body a name that SeekTo can use without an event, and the calls it makes stay the same. Replay doesn't jump anywhere until it calls the new method and takes over the returned index, which is separate work.

Tests should pin the example list. A jump to 12.0 leaves the ragdoll off, plays no sound and returns 7. A jump to 10.2 gives the two endpoint orders above. Jumps to 9.9 and 10.8 hold a single keyframe, 6.5 starts the trick once, and 3.0 returns 0 with everything cleared. I would also compare playing on from 10.2 with uninterrupted playback at 10.7, in both directions where it applies, because a wrong endpoint order only shows once the next keyframe event arrives.

@@ -3,7 +3,8 @@
  * action, and PlayEventReverse maps it to the inverse action, so a reversed CrashEnd begins a
  * crash and a reversed TrickEnd restarts the trick. Crash events keep two ragdoll keyframes with
  * their times. While a crash is active, shown by previousCrashFrameTime being above zero,
- * LateUpdateEvents blends between those keyframes. bike must be set before any event is played.
+ * LateUpdateEvents blends between those keyframes. SeekTo jumps to a time and applies only what
+ * still lasts there. bike must be set before any event is played and before SeekTo is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     CrashReplayFrame previousCrashFrame = new CrashReplayFrame();
     CrashReplayFrame nextCrashFrame = new CrashReplayFrame();
 
+    /// <summary>
+    /// True from StartTrick to EndTrick, so SeekTo only ends a trick that is running.
+    /// </summary>
+    bool isTrickActive;
+
     public ReplayEventPlayer()
     {
     }
@@ -37,6 +43,83 @@
     {
         nextCrashFrameTime = -1f;
         previousCrashFrameTime = -1f;
+    }
+
+    /// <summary>
+    /// Puts the bike into its state at replayTime without playing the events on the way. Sounds
+    /// and rockets are skipped; only a crash, trick or stop that still lasts is applied. An event
+    /// exactly at replayTime counts as played. reverse is the direction in which playback goes on.
+    /// Returns the number of events played by then: forward playback continues at that index,
+    /// reverse playback at the one below it.
+    /// </summary>
+    public int SeekTo(List<ReplayEvent> events, float replayTime, bool reverse)
+    {
+        // Indices of the events that still have an effect at replayTime; -1 means none.
+        int crashBegin = -1;
+        int trickBegin = -1;
+        int powerslide = -1;
+        int stand = -1;
+
+        int position = 0;
+        for (; position < events.Count && events[position].time <= replayTime; position++)
+        {
+            switch (events[position].type)
+            {
+                case ReplayEventType.CrashBegin:
+                    crashBegin = position;
+                    break;
+                case ReplayEventType.CrashEnd:
+                    // Ending a crash resets the bike, so an earlier trick does not survive it
+                    crashBegin = -1;
+                    trickBegin = -1;
+                    break;
+                case ReplayEventType.TrickBegin:
+                    trickBegin = position;
+                    break;
+                case ReplayEventType.TrickEnd:
+                    trickBegin = -1;
+                    break;
+                case ReplayEventType.Powerslide:
+                    powerslide = position;
+                    break;
+                case ReplayEventType.Stand:
+                    stand = position;
+                    break;
+            }
+        }
+
+        // Clear whatever the previous position left behind
+        bike.SetStopping(false);
+        bike.bikeNode.animator.SetBool("Standing", false);
+        bike.bikeNode.animator.ResetTrigger("Race Over");
+        if (isTrickActive)
+        {
+            bike.bikeNode.EndTrick();
+            isTrickActive = false;
+        }
+        if (crashBegin < 0)
+        {
+            StopCrash();
+        }
+
+        if (powerslide >= 0)
+        {
+            Powerslide(events[powerslide]);
+        }
+        if (stand >= 0)
+        {
+            Stand(events[stand]);
+        }
+        if (trickBegin >= 0)
+        {
+            StartTrick(events[trickBegin]);
+        }
+        if (crashBegin >= 0)
+        {
+            SeekIntoCrash(events, crashBegin, position, reverse);
+        }
+
+        return position;
     }
 
     public void PlayEvent(List<ReplayEvent> events, int index)
@@ -134,6 +217,43 @@
     }
 
     /// <summary>
+    /// Sets up blending in the middle of a crash. position is the first event not yet played. With
+    /// a keyframe on one side only, that keyframe serves as both endpoints and its pose holds.
+    /// </summary>
+    private void SeekIntoCrash(List<ReplayEvent> events, int crashBegin, int position, bool reverse)
+    {
+        bike.bikeNode.isRagdollEnabled = true;
+        FlagCrashForRecorder();
+
+        int before = FindCrashKeyFrame(events, position - 1, -1);
+        int after = FindCrashKeyFrame(events, position, 1);
+        int previous = reverse ? after : before;
+        int next = reverse ? before : after;
+        if (previous < 0)
+        {
+            previous = next;
+        }
+
+        if (previous >= 0)
+        {
+            ReadCrashKeyFrame(events[previous]);
+        }
+        else
+        {
+            // The crash has no keyframes at all, so hold the current pose
+            nextCrashFrame.CopyFromRagdoll(bike.bikeNode.ragdollRider, bike.bikeNode.ragdollBike);
+            nextCrashFrameTime = events[crashBegin].time;
+        }
+        previousCrashFrame.Copy(nextCrashFrame);
+        previousCrashFrameTime = nextCrashFrameTime;
+
+        if (next >= 0 && next != previous)
+        {
+            ReadCrashKeyFrame(events[next]);
+        }
+    }
+
+    /// <summary>
     /// Seeds nextCrashFrame from the ragdoll's current pose, so CrashKeyFrame shifts that pose into
     /// previousCrashFrame and blending starts from where the bike already is. In reverse this runs
     /// for a CrashEnd event and scans backwards.
@@ -150,6 +270,14 @@
         nextCrashFrame.CopyFromRagdoll(rider, ragdollBike);
         nextCrashFrameTime = replayEvent.time;
 
+        FlagCrashForRecorder();
+
+        // We need to read ahead to the next keyframe as well
+        CrashKeyFrame(events, index, reverse);
+    }
+
+    private void FlagCrashForRecorder()
+    {
         // Hack for replay recordings when I crash
         var gameSystem = MonoSingleton<GameSystem>.weakInstance;
         // Sets the recorder's crash flag when the camera follows this bike.
@@ -157,9 +285,6 @@
         {
             MonoSingleton<VideoRecorder>.instance.crashedDuringRecording = true;
         }
-
-        // We need to read ahead to the next keyframe as well
-        CrashKeyFrame(events, index, reverse);
     }
 
     /// <summary>
@@ -177,22 +302,37 @@
 
     private void ReadNextCrashKeyFrame(List<ReplayEvent> events, int index, int step)
     {
-        // The scan goes in the play direction, upward or downward; it stops at the first
-        // keyframe or at a crash boundary, and leaves the next frame unchanged if there is none.
+        // The next frame stays unchanged if there is no further keyframe.
+        int keyFrame = FindCrashKeyFrame(events, index, step);
+        if (keyFrame >= 0)
+        {
+            ReadCrashKeyFrame(events[keyFrame]);
+        }
+    }
+
+    private void ReadCrashKeyFrame(ReplayEvent replayEvent)
+    {
+        nextCrashFrame.ReadFrame(replayEvent.reader);
+        nextCrashFrameTime = replayEvent.time;
+    }
+
+    private int FindCrashKeyFrame(List<ReplayEvent> events, int index, int step)
+    {
+        // The scan goes upward or downward from index itself; it stops at the first keyframe or
+        // at a crash boundary, and returns -1 if there is no keyframe.
         for (int i = index; i >= 0 && i < events.Count; i += step)
         {
             var replayEvent = events[i];
             if (replayEvent.type == ReplayEventType.CrashKeyFrame)
             {
-                nextCrashFrame.ReadFrame(replayEvent.reader);
-                nextCrashFrameTime = replayEvent.time;
-                break;
+                return i;
             }
             else if (replayEvent.type == ReplayEventType.CrashEnd || replayEvent.type == ReplayEventType.CrashBegin)
             {
                 break;
             }
         }
+        return -1;
     }
 
     /// <summary>
@@ -200,6 +340,11 @@
     /// blending.
     /// </summary>
     private void CrashEnd(ReplayEvent replayEvent)
+    {
+        StopCrash();
+    }
+
+    private void StopCrash()
     {
         bike.bikeNode.isRagdollEnabled = false;
         bike.bikeNode.Reset();
@@ -214,11 +359,13 @@
         replayEvent.reader.BaseStream.Position = 0;
         int trickIndex = replayEvent.reader.ReadInt32();
         bike.bikeNode.StartTrick(trickIndex);
+        isTrickActive = true;
     }
 
     private void EndTrick(ReplayEvent replayEvent)
     {
         bike.bikeNode.EndTrick();
+        isTrickActive = false;
     }
 
     private void Powerslide(ReplayEvent replayEvent)
